Several helper tests can pass while the helper they cover is broken. The byte-order checks for negative numbers and for the caller-supplied long buffer are only round trips, so a mistake that `getBytes` and `getInt` share goes unnoticed. The concurrent queue check only adds up a thousand ones, so one item lost and another delivered twice gives the same total. The festival test checks `is_festival` on just one of the four dates. These checks should pin the actual values, so that a broken helper makes them fail.

The point of these tests is to catch a helper that misbehaves. A few of them are built so that certain wrong behaviours still produce the expected answer. None of the helpers needs to change. The fix belongs in the assertions, which have to become specific enough that those wrong behaviours fail.

Start with byte order. For negative numbers the test only runs `Utils.getInt(Utils.getBytes(-5, false), false)` and expects -5. A round trip like that only shows the two helpers are consistent with each other. Suppose `getBytes` wrote the bytes in the wrong order and `getInt` read them back in the same wrong order. The assertion would still pass. The positive case at the top of the test avoids this because it pins the raw bytes: 258 with false gives {2, 1, 0, 0}. The negative case should be pinned the same way. In two's complement, -5 is 0xFFFFFFFB. With false, which puts the low byte first, that gives {251, 255, 255, 255}. With true it gives {255, 255, 255, 251}. I will assert both byte arrays directly, keep the existing false round trip, and add a true round trip next to it.

The `getInt` checks with literal inputs only use two-byte arrays, {1, 2} read as 258 or 513. A four-byte input is worth adding because it is what `getBytes` actually produces. {0, 0, 1, 2} read with true and {2, 1, 0, 0} read with false should both give 258. Those two checks show that leading or trailing zero bytes do not shift the value.

The long overload has the same gap from the other side. `getBytes(0x100000002L, true)` is pinned to {0, 0, 0, 1, 0, 0, 0, 2}, but nothing checks the false order for a long. Reversed, the bytes should be {2, 0, 0, 0, 1, 0, 0, 0}. This is a useful value because the two ones are far apart, so swapping the two 32-bit halves in place of the whole eight bytes would produce a different array.

The caller-supplied eight-byte buffer is the weakest check of all. After `Utils.getBytes(0x0102L, false, longBuffer)` the test only asserts that `getInt(longBuffer, false)` is 0x0102. That is another round trip. It would still pass if the overload wrote a reordered layout that `getInt` happens to undo. I will assert the buffer itself first: 0x0102 written low byte first into eight bytes is {2, 1, 0, 0, 0, 0, 0, 0}. The existing `getInt` assertion stays after it.

The queue test has a flaw that is easy to miss. `Parallel.For(0, 1000, i => numbers.Enqueue(1))` enqueues a thousand identical ones, and the test checks that the dequeued values sum to 1000. The comment says this shows none of the parallel enqueues was lost. It actually shows less. A race that drops one enqueue and duplicates another still sums to 1000, and with identical items the two cases look the same. That kind of pairing is exactly what a broken concurrent queue tends to produce. So the enqueues need distinct values.

For the queue fix, I will enqueue `i+1`, which gives 1 to 1000. Each value is non-zero, so the loop's stop condition still works: it ends on 0, the queue's default for int, and no enqueue produces 0. Each dequeued value must fall in 1..1000 and must not have been seen before. To track that I will use a bool array indexed by value, which needs no new import. I considered a HashSet, but it would need System.Collections.Generic and gives nothing extra here. I also keep the sum, now against 1+2+…+1000 = 500500, so the original total check survives in a stricter form. I add a count of exactly 1000 as well. Once the loop ends, `numbers.Peek()` should give 0. This mirrors the earlier string case, where Peek on an empty queue gives null.

Two examples show the difference. Suppose the item enqueued at i=7 is lost and the one from i=3 is delivered twice. Today the values dequeued are 999 ones plus one extra one, so the sum is still 1000 and the test passes. With the new values the loop meets 4 a second time, `seen[4]` is already true, and `Assert.False` fails. Now suppose an item is simply lost. The count ends at 999 and the sum at 500500 minus that value, and both assertions catch it.

The festival test sorts four dates and checks the resulting index order {1, 3, 0, 2}. It then only checks that `dates[2].is_festival` is false. The comment says indexes 1 and 3 are the ranges holding 1218. Those two now sit at positions 0 and 1 and should be flagged, and the entry at position 3 (index 2, the 101 to 131 range) should not be. Checking all four flags confirms that the "on now" part of the ordering comes from the flag and not from some other tie-break. It also pins an edge case: 1218 is the end of one range and the start of the other, so both bounds must count as inside. I will add a sentence to the comment about both ends counting. The existing check on `dates[2]` stays.

Some things stay as they are: the number and time formatting cases, the MathUtil mappings, and the string half of the queue test. They already pin concrete outputs and do not have the pass-for-the-wrong-reason problem. No assertion is loosened or removed. The only check that changes form is the queue sum, and it moves to a stricter expected value. I will rewrite the queue comment, because the statement it makes now is exactly the false claim this change is correcting. The other comments either still hold or get one sentence added.

@@ -42,13 +42,24 @@
 		Assert.Equal(new byte[] {2, 1, 0, 0}, Utils.getBytes(258, false));
 		Assert.Equal(258, Utils.getInt(new byte[] {1, 2}, true));
 		Assert.Equal(513, Utils.getInt(new byte[] {1, 2}, false));
+		// Four bytes, as getBytes gives them: the zero bytes must not shift the value.
+		Assert.Equal(258, Utils.getInt(new byte[] {0, 0, 1, 2}, true));
+		Assert.Equal(258, Utils.getInt(new byte[] {2, 1, 0, 0}, false));
+		// A round trip alone would pass if getBytes and getInt shared the same mistake, so the
+		// bytes of -5 (0xFFFFFFFB) are pinned in both orders too.
+		Assert.Equal(new byte[] {251, 255, 255, 255}, Utils.getBytes(-5, false));
+		Assert.Equal(new byte[] {255, 255, 255, 251}, Utils.getBytes(-5, true));
 		Assert.Equal(-5, Utils.getInt(Utils.getBytes(-5, false), false));
+		Assert.Equal(-5, Utils.getInt(Utils.getBytes(-5, true), true));
 		Assert.Equal(new byte[] {0, 0, 0, 1, 0, 0, 0, 2}, Utils.getBytes(0x100000002L, true));
+		// Reversed as a whole, not half by half.
+		Assert.Equal(new byte[] {2, 0, 0, 0, 1, 0, 0, 0}, Utils.getBytes(0x100000002L, false));
 		byte[] buffer=new byte[2];
 		Utils.getBytes(0x0304, true, buffer);
 		Assert.Equal(new byte[] {3, 4}, buffer);
 		byte[] longBuffer=new byte[8];
 		Utils.getBytes(0x0102L, false, longBuffer);
+		Assert.Equal(new byte[] {2, 1, 0, 0, 0, 0, 0, 0}, longBuffer);
 		Assert.Equal(0x0102, Utils.getInt(longBuffer, false));
 	}
 	
@@ -82,23 +93,36 @@
 		queue.Clear();
 		Assert.Null(queue.Peek());
 		ConCurrentQueue<int> numbers=new ConCurrentQueue<int>();
-		// A sum of 1000 shows none of the parallel enqueues was lost. The loop stops on 0, the
-		// empty queue's default for int.
-		Parallel.For(0, 1000, i => numbers.Enqueue(1));
+		// Each parallel enqueue adds a distinct value from 1 to 1000, so a lost item and a
+		// duplicated one cannot cancel out as they would in a sum of equal values. The loop stops
+		// on 0, the empty queue's default for int, which no enqueue uses.
+		Parallel.For(0, 1000, i => numbers.Enqueue(i+1));
+		bool[] seen=new bool[1001];
+		int count=0;
 		int sum=0;
 		for(int n=numbers.Dequeue(); n!=0; n=numbers.Dequeue()) {
+			Assert.InRange(n, 1, 1000);
+			Assert.False(seen[n]);
+			seen[n]=true;
+			count++;
 			sum+=n;
 		}
-		Assert.Equal(1000, sum);
+		Assert.Equal(1000, count);
+		Assert.Equal(500500, sum);
+		Assert.Equal(0, numbers.Peek());
 	}
 	
 	[Fact]
 	public void Festivals_on_now_sort_first_then_by_index() {
 		// Indexes 1 and 3 are the ranges holding 1218, the shared last argument. They sort first
-		// by index, then come 0 and 2.
+		// by index, then come 0 and 2. Both ends of a range count: 1218 ends the range of index 1
+		// and starts that of index 3, and each flag is checked.
 		FestivalDate[] dates={new FestivalDate(0, 1201, 1210, 1218), new FestivalDate(3, 1218, 1225, 1218), new FestivalDate(1, 1210, 1218, 1218), new FestivalDate(2, 101, 131, 1218)};
 		Array.Sort(dates);
 		Assert.Equal(new[] {1, 3, 0, 2}, Array.ConvertAll(dates, date => date.index));
+		Assert.True(dates[0].is_festival);
+		Assert.True(dates[1].is_festival);
 		Assert.False(dates[2].is_festival);
+		Assert.False(dates[3].is_festival);
 	}
 }
